Callers of ResolveHost get a host's addresses in whatever order the DNS lookup returns them. Code that tries the first address, or works down the list, has no say in whether IPv4 or IPv6 is tried first and has to sort the array itself. Let a caller name an address family whose addresses should come first. The remaining addresses must still be there, after the preferred ones, so falling back stays possible, and the lookup's order should hold within each group. Existing calls must compile as they are and get the same result as today.

ResolveHost takes a host, a token and a seed and runs a small state loop. States 7 and 10 share one body: it casts the host to string, hands it to Dns.GetHostAddresses and stores the returned array in result, and state 11 returns that array. Nothing between the lookup and the return looks at the addresses. Their order is therefore exactly the lookup's order, and the signature has no parameter through which a caller could say anything about it.

That matters on a host with both IPv4 and IPv6 addresses. A caller that connects to the first element gets whichever family happens to lead, and one that walks the array may spend its first attempts on a family it knows to be slow or unreachable on its network. The remedy today is for each such caller to reorder the array after the call. The helper already holds the whole array at the moment of assignment, so it is the sensible place for that choice.

I consider two meanings for the option: keep only one family, or put one family first. Keeping only one is simpler, but it can turn a successful lookup into an empty array, and a caller that indexes the first element then fails on a host that did resolve. Putting a family first never loses an address. A caller that strictly needs one family can still check the AddressFamily of each element, and everyone else keeps a fallback. So I go for the preference.

The next question is where it fits in the loop. The obvious step is a new state after the lookup that does the reordering. The comment on the method warns against that: many transitions are an array entry minus a constant, so which cases run depends on data. Giving meaning to a state number that has no case now could change a path that passes through that number. Wrapping the lookup inside the shared body of states 7 and 10 leaves the state numbers and transitions alone, and the next state after the lookup is still 5.

For the signature, I make the preferred family a parameter of the method that holds the loop and keep the three-argument form as a thin forwarder that passes AddressFamily.Unspecified. An optional parameter on the one method would also satisfy ordinary source calls, but it would change the method's own signature, which breaks delegates bound to it and anything already compiled against it. The two forms differ in their number of arguments, so a call cannot be ambiguous. Should any code look the method up by name alone through reflection, it would now find two; I think that unlikely, but it is worth a search.

Take a lookup that returns an IPv6 address A, then an IPv4 address B, then an IPv4 address C. Under the present lines result is A, B, C, and the caller cannot ask for anything else. With InterNetwork as the preferred family it becomes B, C, A: B stays ahead of C because the lookup had them that way. With InterNetworkV6 it is A, B, C, since A already leads. Through the three-argument call the value is Unspecified, the very array from the lookup is returned, and the answer is A, B, C as now.

The edge cases follow from making two passes over the array, first for matching addresses and then for the rest. If no address belongs to the preferred family, the first pass copies nothing and the second copies everything in order, so the outcome equals the lookup's. An empty array gives an empty array. Every address matches in exactly one of the two passes, so the new array is filled completely, with no duplicates and no null slots. When the loop returns without reaching state 7 or 10, result is still null and the reordering never runs.

Failures stay where they are. The cast and the lookup are evaluated before the reordering, so a host that is not a string still raises InvalidCastException and a failed lookup still throws from Dns. I avoid a LINQ sort on a boolean key; it would be stable too, but it needs another import and hides the rule that two plain loops state openly. The only import required is System.Net.Sockets, for AddressFamily. The comments at the top of the file and on the method describe the result, so both need to mention the preference.

Tests are easiest on the reordering itself, because it needs no network. They should pin the mixed case above for both families, a family absent from the array, an empty array, and that Unspecified returns the same array instance. One further test should call the three-argument form and the longer form with Unspecified, using the same arguments and a literal IP address as host, and compare the two answers.

@@ -1,10 +1,12 @@
 /*
  * Declares DescriptorN, built from EvE.n, with two helpers that each make one call inside a
- * switch-driven state loop. ResolveHost looks a host name up through DNS. AdvanceResult moves a
- * data reader to its next result set.
+ * switch-driven state loop. ResolveHost looks a host name up through DNS and can put the addresses
+ * of one address family ahead of the others. AdvanceResult moves a data reader to its next result
+ * set.
  */
 namespace kwo170n {
     using System.Net;
+    using System.Net.Sockets;
 
     internal sealed class DescriptorN : Evd {
         public DescriptorN() : base(EvE.n) {
@@ -12,9 +14,11 @@
         /// <summary>
         /// Many transitions take an array entry minus a constant, so which cases run depends on
         /// those arrays. result starts null, and only states 7 and 10 give it a value: the
-        /// addresses for host.
+        /// addresses for host, those of the preferred family first. No address is dropped, so a
+        /// caller can still fall back to the other family. With AddressFamily.Unspecified the
+        /// lookup's own order stands.
         /// </summary>
-        internal static IPAddress[] ResolveHost<T0>(T0 host, short token, int seed) where T0 : class {
+        internal static IPAddress[] ResolveHost<T0>(T0 host, AddressFamily preferred, short token, int seed) where T0 : class {
             var result = default(object);
             var counter = 0;
             var low = 327;
@@ -41,13 +45,46 @@
                     case 7:
                     // host is cast to string, so a T0 that is not a string at run time throws
                     // InvalidCastException.
-                    case 10: result = System.Net.Dns.GetHostAddresses((string)(object)host); state = 5; break;
+                    // The reordering happens here and not in a state of its own, because the array
+                    // entries above may produce any state number.
+                    case 10: result = PutFamilyFirst(System.Net.Dns.GetHostAddresses((string)(object)host), preferred); state = 5; break;
                     case 8: state = 4; break;
                     case 9: state = (2430 > high - low * 5) ? 11 : 8; break;
                     case 11: return (IPAddress[])result;
                     default: state = 0; break;
                 }
             }
+        }
+        /// <summary>
+        /// Resolves host without a preferred family: the addresses keep the lookup's order.
+        /// </summary>
+        internal static IPAddress[] ResolveHost<T0>(T0 host, short token, int seed) where T0 : class {
+            return ResolveHost<T0>(host, AddressFamily.Unspecified, token, seed);
+        }
+        /// <summary>
+        /// Puts the addresses of the preferred family ahead of all others and keeps the given order
+        /// within each of the two groups. Unspecified returns the array as it is.
+        /// </summary>
+        private static IPAddress[] PutFamilyFirst(IPAddress[] addresses, AddressFamily preferred) {
+            if (preferred == AddressFamily.Unspecified) {
+                return addresses;
+            }
+
+            var ordered = new IPAddress[addresses.Length];
+            var next = 0;
+
+            foreach (var address in addresses) {
+                if (address.AddressFamily == preferred) {
+                    ordered[next++] = address;
+                }
+            }
+            // Second pass: everything the first one left out, so each address lands exactly once.
+            foreach (var address in addresses) {
+                if (address.AddressFamily != preferred) {
+                    ordered[next++] = address;
+                }
+            }
+            return ordered;
         }
         internal static bool AdvanceResult<T0>(T0 reader, char token, int seed) where T0 : System.Data.Common.DbDataReader {
             var result = default(bool);
